The parser's interval is awkward to work with in seconds. It is written in seconds and stored in seconds, but it can only be read back in milliseconds. Code that wants to show, compare or copy the configured value in the file's own unit has to divide by 1000. Setting 60 and reading back 60000 from the same property also surprises people.

We want a way to read and write the interval in seconds. It should keep the same range handling and fallback as today. Every existing use of the millisecond interval must behave exactly as before.

Today the interval lives under the INTERVAL key as a count of seconds. The `Interval` property is asymmetric. Its setter takes seconds. Anything below 3 or above 3600 is replaced by 3 and a log line is written. Its getter parses the stored text, falls back to 3 when parsing fails, and multiplies by 1000. Writing 60 and reading back therefore gives 60000. A caller that wants the seconds value has no direct route to it and has to divide. That is easy to get wrong, and it hides the fact that the file and the setter both speak seconds.

The fix is a second property that speaks seconds in both directions. I call it `IntervalSeconds`, and it becomes the single owner of the INTERVAL key. Its setter holds the range check that is in `Interval` today: values below 3 or above 3600 store 3 and log. Its getter holds the parse-with-fallback. `Interval` then only converts. Its setter hands the value straight to `IntervalSeconds`, and its getter returns `IntervalSeconds*1000`. This way there is one place that knows about the key, the bounds and the fallback, rather than two copies that could drift apart.

I considered changing `Interval` itself so that its setter takes milliseconds, which would make it symmetric. That would silently break every caller that sets seconds today. One caller sets `Interval = 60` and means a minute. Another sets 5000 and expects the clamp to 3000 milliseconds. Reading 10 seconds from the file as 10000 also has to keep working. So the millisecond getter and the seconds-taking setter stay as they are, and the new property is purely additive.

The three numbers 3, 3600 and 3 (min, max, default) currently sit as bare literals in two places. I give them names as private constants next to the other static fields: `MinIntervalSeconds`, `MaxIntervalSeconds` and `DefaultIntervalSeconds`. The log text "The Interval is out of range(3s-3600s),it will be set to 3s." stays character for character, so anything that watches the log sees no difference. The stored text is still the plain decimal seconds value from `ToString()`, so the file format does not change.

Here are some example values. With INTERVAL set to 10 in the file, `Interval` returns 10000 before and after the change, and `IntervalSeconds` returns 10. Setting `Interval = 5000` today stores "3" and logs. After the change it goes through `IntervalSeconds`, which does the same, so `Interval` reads 3000 and `IntervalSeconds` reads 3. Setting `IntervalSeconds = 60` stores "60", and `Interval` then reads 60000.

There are some edge cases. A missing key or non-numeric text still falls back to 3, because `int.Parse` throws on both null and bad text and the catch supplies the default. The getter still does not range-check what it reads. A file holding 5000 gives 5000 from `IntervalSeconds` and 5000000 from `Interval`, exactly as today. The comment that explains this moves with the code and gives the seconds figure. Clamping on read would be a separate behaviour change, and I leave it alone. Values at the bounds, 3 and 3600, are accepted because the comparisons are strict.

Comments need tending. The file header says the interval is handed out in milliseconds. That stays true for `Interval`, but it should also mention the seconds view. The old comment inside the `Interval` getter about the seconds-to-milliseconds conversion stays where the multiplication stays. I also add a summary on `Interval` that spells out the mixed units, since that asymmetry is exactly what confuses readers.

A test should pin down several things. `IntervalSeconds` reads 10 where `Interval` reads 10000. Setting `IntervalSeconds` to 5000 reads back 3. Setting it to 3600 keeps 3600. Setting it to 2 gives 3. Setting `Interval` still round-trips to a value 1000 times larger through the other property. The existing assertions on `Interval` must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives one shared parser configuration, read from parser.cfg in the directory of the executing
  * assembly. It adds service name, interval and FFVERSION keys to the common connection keys. The
- * interval is kept in seconds in the file but handed out in milliseconds.
+ * interval is kept in seconds in the file; Interval hands it out in milliseconds and IntervalSeconds
+ * in seconds.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     {
         private static string configFileName ="parser.cfg";
         private static FFParserConfigInfo defaultFFParserConfigInfo = null;
+        private const int MinIntervalSeconds = 3;
+        private const int MaxIntervalSeconds = 3600;
+        private const int DefaultIntervalSeconds = 3;
         private FFParserConfigInfo(string fileName)
             : base(fileName)
         {
@@ -68,15 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Interval in milliseconds. The setter takes seconds, the unit of the configuration
+        /// file; use IntervalSeconds to read the value back in seconds.
+        /// </summary>
         public int Interval
+        {
+            set
+            {
+                IntervalSeconds = value;
+            }
+
+            get
+            {
+                // Seconds become milliseconds, so a stored 10 returns 10000.
+                return IntervalSeconds*1000;
+            }
+
+     
+
+        }
+
+        /// <summary>
+        /// Interval in seconds, the unit kept in the configuration file
+        /// </summary>
+        public int IntervalSeconds
         {
             set
             {
                 // Values outside 3 to 3600 seconds are not rejected: 3 is stored instead and a log
                 // line is written.
-                if (value < 3 || value > 3600)
+                if (value < MinIntervalSeconds || value > MaxIntervalSeconds)
                 {
-                    cc["INTERVAL"] = 3.ToString();
+                    cc["INTERVAL"] = DefaultIntervalSeconds.ToString();
                     Logger.WriteLog("The Interval is out of range(3s-3600s),it will be set to 3s.");
                 }
                 else
@@ -91,20 +119,15 @@
                 try
                 {
                     // Missing or non-numeric text falls back to 3 seconds, and the stored value is
-                    // not range-checked here, so a stored 5000 comes back as 5000000.
+                    // not range-checked here, so a stored 5000 comes back as 5000.
                     seconds = int.Parse(cc["INTERVAL"]);
                 }
-                    catch
+                catch
                 {
-                    seconds = 3;
+                    seconds = DefaultIntervalSeconds;
                 }
-
-                // Seconds become milliseconds, so a stored 10 returns 10000.
-                return seconds*1000;
+                return seconds;
             }
-
-     
-
         }
 
         public string FFVersion
